The add-friend confirmation dialog can show stand-in details instead of the person being added. It fills in face, name and school only when the subscriber is exactly a UC_StuParentItem. An item derived from that class, or any other kind of subscriber, leaves the form's design-time name and school on screen, so users confirm a request beside text about nobody.

Derived parent items should be presented just like plain ones. For any other subscriber, name and school should be blank, with picture and heading left as designed. A null subscriber should still fail on opening.

The dialog exists to answer one question before a friend request goes out: who am I about to add? The constructor answers it only inside one condition, which compares subscriber.GetType() with the result of Type.GetType for the string "BriviBex.RosterUI.UC_StuParentItem". When that comparison is false, nothing touches lblName or lblSchool, and they keep whatever the designer put there. The comment above the condition says as much.

There are two causes. The first is that equality between Type objects is stricter than what the block needs. The body only reads Face, StuName and SchoolName through a UC_StuParentItem reference, and any derived item has those too. Looking the class up by name makes it more brittle: if the class is renamed or moved, the lookup returns null, the comparison is never true, and the compiler says nothing. The second cause is that the not-a-parent outcome has no behaviour of its own, so design-time text reaches the user.

That second outcome matters in practice. Both the parent list and the teacher list open this form and hand it their event's sender. The teacher list's sender is probably not a parent item, so its users probably see the stand-in name and school each time. I can't fill in a teacher's details from here without relying on members I would have to check first, but I can stop the dialog from claiming a name that belongs to nobody.

For the type test I use typeof(UC_StuParentItem).IsAssignableFrom(subscriber.GetType()). The compiler then checks the class name, and derived classes pass. An "as" cast followed by a null check would be shorter, but it would quietly change one more thing. Today a null subscriber throws at subscriber.GetType(), while the cast would let it through and open a dialog whose OK button raises SubscribeRoster with null. Keeping the GetType call keeps that failure where it is, and a short comment explains why the longer form is there.

For the stand-in texts, I blank lblName and lblSchool straight after InitializeComponent, before anything looks at the subscriber. The alternative is an else branch on the type test. Clearing first is sturdier: if someone later adds a branch for another kind of item and forgets one label, that label comes out empty and not wrong. The filling moves into its own small method, so the constructor reads as clear, style, then show.

Take a plain UC_StuParentItem with StuName "Li Ming" and SchoolName "No. 2 School". Under the present lines it shows those two values and the parent heading, and under the new lines it shows the same. Now take an instance of a class derived from UC_StuParentItem with the same values. At present the comparison is false and both labels keep their designer text; afterwards it shows "Li Ming", "No. 2 School", its own Face and the parent heading. A bare Button passed as subscriber goes from designer text to two empty labels.

I leave pnlFace and lblHeadInfo alone for subscribers that are not parents. The heading is a sentence about the action and the picture is probably a neutral default, so neither names a wrong person. That still has to be checked in the designer, as does whether the layout holds up when two labels are empty. What OK does is outside this problem: it still passes the same subscriber object and the trimmed text to the handler. The summary at the top of the file says "exactly a UC_StuParentItem", which would become false, so it has to be reworded.

Tests should pin four cases: a plain parent item shows its name, school and the parent heading; an item of a small derived test class shows the same; an unrelated control gives empty name and school; and null still throws from the constructor. The derived case and the unrelated control are the two that fail today.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless confirmation dialog for adding a friend, styled from the current skin and
- * restyled on every skin change. The constructor fills in face, name and school only when the
- * subscriber is exactly a UC_StuParentItem. OK raises SubscribeRoster with the subscriber and the
- * trimmed verification text, then closes; Cancel just closes.
+ * restyled on every skin change. For a UC_StuParentItem, or a class derived from it, the
+ * constructor fills in face, name, school and heading; for any other subscriber name and school
+ * stay blank. OK raises SubscribeRoster with the subscriber and the trimmed verification text,
+ * then closes; Cancel just closes.
  */
 using System.Windows.Forms;
 using BriviBex.RosterUI;
@@ -22,6 +23,9 @@
         public frmSubscribeRoster(object subscriber)
         {
             InitializeComponent();
+            // Before anything is known about the subscriber, so that no designer text can be
+            // mistaken for the person being added.
+            ClearPlaceholderTexts();
 
             this.BackColor = SkinManager.CurrentSkinModel.BaseColor;
             this.BackgroundImage = SkinManager.CurrentSkinModel.MainFormBack;
@@ -34,15 +38,11 @@
             btnCancel.BackImg = SkinManager.CurrentSkinModel.ChildButton;
 
             Subscriber = subscriber;
-            // An exact type comparison: a subclass, or a name Type.GetType cannot resolve, skips
-            // this block and keeps the designer placeholder texts.
-            if (subscriber.GetType() == Type.GetType("BriviBex.RosterUI.UC_StuParentItem"))
+            // Derived parent items count as well. GetType is called on the subscriber itself, so
+            // null still fails here instead of opening a dialog about nobody.
+            if (typeof(UC_StuParentItem).IsAssignableFrom(subscriber.GetType()))
             {
-                UC_StuParentItem i = subscriber as UC_StuParentItem;
-                pnlFace.BackgroundImage = i.Face;
-                lblName.Text = i.StuName;
-                lblSchool.Text = i.SchoolName;
-                lblHeadInfo.Text = "您将添加以下家长到你的好友列表：";
+                ShowParentItem((UC_StuParentItem)subscriber);
             }
         }
 
@@ -53,6 +53,27 @@
             btnOk.BackImg = SkinManager.CurrentSkinModel.ChildButton;
             btnCancel.BackImg = SkinManager.CurrentSkinModel.ChildButton;
         }
+
+        /// <summary>
+        /// 清空设计器中的占位姓名和学校
+        /// </summary>
+        private void ClearPlaceholderTexts()
+        {
+            lblName.Text = string.Empty;
+            lblSchool.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 显示家长的头像、姓名和学校
+        /// </summary>
+        private void ShowParentItem(UC_StuParentItem item)
+        {
+            pnlFace.BackgroundImage = item.Face;
+            lblName.Text = item.StuName;
+            lblSchool.Text = item.SchoolName;
+            lblHeadInfo.Text = "您将添加以下家长到你的好友列表：";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Without a handler the entered text is dropped, yet the form still closes.
